The test for a delayed load of a changed CAN file can mislead us. Its comment says only the first database message's signals move, but the edit applies to every match, and nothing checks that the file changed as described. Nothing shows that an untouched copy in the same kind of folder would load, so a refusal could have another cause. The test also never looks at the messages after the refusal. Please make it prove that the edit alone causes the refusal and that no signals are left behind. The loaded state should also be checked across a normal load and unload.

The changed-file test copies CanConfig.xml into a fresh temporary folder, loads it sparsely, rewrites part of the text and calls Load on the hardware. It then expects Loaded and Modified to be false. That is a negative test with two negative checks, so its worth depends on the setup being exactly what it claims. I see several places where it is not.

The first is the edit itself. The comment says the first database message's signals move up one line while the RTI messages' stay put. The static Regex.Replace has no limit, though, so it rewrites every place where DLC="8"> is followed by optional whitespace and a Sgns tag. Take a text with two such messages, each with its tag on the next line. Today both tags are pulled up. The test would then exercise a file with two shifted lists, and a loader that only notices trouble in the second one would still satisfy it. With a limit of one replacement, the same text has only its first tag moved, which is what the comment promises.

The second is that the edit is taken on trust. If the text held no match, Regex.Replace would return it unchanged, the test would write back the same content, and any failure would surface later at the Loaded check, pointing at the loader instead of the setup. If the tag already sat on the same line as DLC="8">, the whitespace part would match nothing and the replacement would add a newline, so every later line would slide down by one. That is a different scenario from the one described, and the test would say nothing about it.

Two cheap checks close this. Comparing the text before and after proves something was rewritten. Comparing the number of newline characters proves the rest of the file kept its line numbers. For the expected input, one newline is swallowed by the whitespace match and one is put back after the tag, so the counts agree. For the same-line input the new count is one higher, and the test stops right there with a clear cause. Windows line endings do no harm, because I count only the newline character and a swallowed carriage return does not matter.

The third gap is the lack of a control. Load on the copy might decline because the file lives in a temporary folder, or because it depends on something beside the original file. The current checks would be met just the same. A companion test that takes the identical path without touching the file settles this: it should end with Loaded true, the four signals that the first test already counts for this configuration, and Modified true. Modified is reset between the sparse load and Load, so that last check speaks about Load itself and not about whatever the sparse load may have done.

The fourth gap is what the refusal leaves behind. The test name says the hardware is left unloaded, yet only a flag is read. A loader that fills in some messages, meets the shifted one and then gives up could report Loaded as false while leaving signals in the others. Since the comment contrasts the moved database message with the unmoved RTI ones, a half-filled model is precisely the outcome worth excluding. I therefore check that every message still has an empty signal list. I expect that to hold, given the name of the test, but the loader's handling of a refusal should be confirmed against this check. If it fails, it has found a real defect.

The flag deserves grounding too. The first test counts signals before Load, after Load and after Unload, so it already walks through the states where Loaded should be false, true and false again. Asserting the flag at those three points ties it to the signal lists. Without that, a property that always returned false would pass the changed-file test.

I considered putting the control inside the changed-file test: load, unload, edit, load again. That would be shorter, but it mixes in whatever Unload may or may not reset, and a failure would be harder to read. Turning the two cases into a theory with a flag would need branching around the edit and around every expectation. Two plain facts, each with its own TestHost, read better and stay independent.

Both facts need the same preparation, so the copy, the sparse load and the Modified reset belong in one small private helper that returns the hardware and the path. If the two preparations were written out separately they could drift apart, and the control would lose its point. The chain that collects messages from controllers and matrices is now wanted in three tests, so it gets a helper as well, with the same order and the same cast to CANMessage.

The pattern text and its replacement stay as they are; only the count is limited, through an instance Replace call, since the static overloads offer no such parameter. The existing using for regular expressions covers it. The Loaded and Modified checks after the refused load both remain, and the first test keeps its checks on names, signal count and emptiness. The copy still goes to its own temporary folder, so the shared test data is never written to.

The comments have to follow. The one above the edit should say that only one match is touched and that the other lines hold their position. The remark about the unedited file can now point to the companion test as the direct comparison. The summary at the top should mention the untouched copy as well as the edited one, and say that the refused load leaves the messages empty. Nothing outside the tests has to move for any of this.

@@ -2,8 +2,9 @@
  * Checks the CAN configuration path against a TestHost. A sparse load creates a DelayedCANHardware
  * whose messages get their signals only on Load and lose them on Unload. Failing updates keep the
  * hardware and its loggings, while a successful one replaces the hardware. The other tests expect
- * Load on an edited copy to give up without marking the configuration modified, and a LIN file to
- * be refused with code 2016.
+ * Load on an untouched copy to fill in the signals and mark the configuration modified, Load on a
+ * copy edited since the sparse load to leave every message empty and the configuration unmodified,
+ * and a LIN file to be refused with code 2016.
  */
 using System.Text.RegularExpressions;
 using torneTec.BusNavigator.BusConfigurationDocument;
@@ -31,13 +32,15 @@
         Assert.Equal(31, hardware.MonitoringHostServiceId);
         // Messages are collected in controller order, so index 0 is EngineData and index 2 is
         // DoorStatus in the checks after Load.
-        var messages = hardware.Controllers.SelectMany(c => c.CommunicationMatrices).SelectMany(m => m.BusMessages).Cast<CANMessage>().ToList();
+        var messages = MessagesOf(hardware);
+        Assert.False(hardware.Loaded);
         Assert.Equal(["EngineData", "GearData", "DoorStatus"], messages.Select(m => m.Name));
         Assert.All(messages, m => Assert.Empty(m.PhysicalSignals));
 
         hardware.Load();
         // Load fills in four signals over the three messages and marks the bus configuration
         // modified.
+        Assert.True(hardware.Loaded);
         Assert.Equal(4, messages.Sum(m => m.PhysicalSignals.Count));
         var speed = (PhysicalSignal)messages[0].PhysicalSignals[0];
         Assert.Equal(("EngineSpeed", 16, 0.25), (speed.Name, speed.DecodingInfo.Length, speed.DecodingInfo.MonitoringScalingInfo.Factor));
@@ -50,6 +53,7 @@
         // Unload empties the signal lists but keeps the message objects, so the same list can be
         // checked again.
         hardware.Unload();
+        Assert.False(hardware.Loaded);
         Assert.All(messages, m => Assert.Empty(m.PhysicalSignals));
 
         // Added by hand so the failing updates below can show they leave it in place.
@@ -72,24 +76,39 @@
     }
 
     [Fact]
+    public void DelayedLoadOfAnUnchangedCopyFillsInTheSignalsAndMarksModified()
+    {
+        var host = new TestHost();
+        var (hardware, _) = LoadSparseCopy(host);
+
+        hardware.Load();
+
+        // The counterpart of the next test: an untouched copy loads from its temporary folder, so
+        // the refusal there is due to the edit alone.
+        Assert.True(hardware.Loaded);
+        Assert.Equal(4, MessagesOf(hardware).Sum(m => m.PhysicalSignals.Count));
+        Assert.True(host.BusConfiguration.Modified);
+    }
+
+    [Fact]
     public void DelayedLoadOfAFileChangedSinceTheSparseLoadLeavesItUnloadedAndUnmodified()
     {
         var host = new TestHost();
-        // A copy in its own temporary folder, so the edit below never touches the shared test
-        // data.
-        string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "CanConfig.xml");
-        File.Copy(TestHost.Data("Can", "CanConfig.xml"), path);
-        Assert.True(new BusConfigurationManagerImpl(host.BusConfiguration, null).LoadBaseDBCConfiguration(path, true));
-        var hardware = (DelayedCANHardware)host.Processor.Hardwares[0];
+        var (hardware, path) = LoadSparseCopy(host);
 
-        // Reset so the final check shows that Load itself did not set Modified.
-        host.BusConfiguration.Modified = false;
-        // The first database message's signals move up one line; the RTI messages' stay where they were.
-        File.WriteAllText(path, Regex.Replace(File.ReadAllText(path), @"DLC=""8"">\s*<Sgns>", "DLC=\"8\"><Sgns>\n"));
+        // Only the first match is edited: the start of the first database message's signal list
+        // moves up one line, and the other lines, the RTI messages' included, stay where they were.
+        string original = File.ReadAllText(path);
+        string edited = new Regex(@"DLC=""8"">\s*<Sgns>").Replace(original, "DLC=\"8\"><Sgns>\n", 1);
+        Assert.NotEqual(original, edited);
+        Assert.Equal(original.Count(c => c == '\n'), edited.Count(c => c == '\n'));
+        File.WriteAllText(path, edited);
         hardware.Load();
 
-        // Unlike the unedited file in the first test, the edited one is expected to stay unloaded.
+        // Unlike the untouched copy in the test above, the edited one is expected to stay unloaded,
+        // with no message filled in part way.
         Assert.False(hardware.Loaded);
+        Assert.All(MessagesOf(hardware), m => Assert.Empty(m.PhysicalSignals));
         Assert.False(host.BusConfiguration.Modified);
     }
 
@@ -105,4 +124,20 @@
         Assert.Empty(host.Processor.Hardwares);
         Assert.Equal(2016, Assert.Single(host.Errors.LogView).MessageCode);
     }
+
+    // Sparsely loads a copy in its own temporary folder, so a test can edit the file before Load
+    // without touching the shared test data.
+    private static (DelayedCANHardware Hardware, string FilePath) LoadSparseCopy(TestHost host)
+    {
+        string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "CanConfig.xml");
+        File.Copy(TestHost.Data("Can", "CanConfig.xml"), path);
+        Assert.True(new BusConfigurationManagerImpl(host.BusConfiguration, null).LoadBaseDBCConfiguration(path, true));
+
+        // Reset so a later check of Modified shows what Load itself did.
+        host.BusConfiguration.Modified = false;
+        return ((DelayedCANHardware)host.Processor.Hardwares[0], path);
+    }
+
+    private static List<CANMessage> MessagesOf(DelayedCANHardware hardware) =>
+        hardware.Controllers.SelectMany(c => c.CommunicationMatrices).SelectMany(m => m.BusMessages).Cast<CANMessage>().ToList();
 }
